Sticky-symbol wins are played with no regard for what the displayer is already doing. A spin end or follow-up spin reaches the animator in the middle of a running win, a second win starts on top of the first, and either one arriving before Start can hit an animator that does not exist yet. Leaving the machine stops nothing, so a win can still report its end afterwards. Wins and spin ends should reach the animator one at a time, in arrival order, once it is set up. Each finished win should report once, and leaving the machine should drop whatever is playing or waiting, without reporting it.

The displayer holds one animator and passes every request straight to it. DisplaySideExperience starts a before-line win with RunStickySymbolsAnimation and an after-line win with StartCoroutine, and both return while the animation may still be going. Nothing records that a win is in progress. DisplaySideExperienceOnFollowUpSpin and DisplaySideExperienceOnSpinEnd each call OnSpinEnd on the animator with no check at all, so the class cannot tell a quiet moment from a busy one.

The first consequence is easy to follow with one after-line win. The win arrives, the coroutine starts, and a follow-up spin comes in before it ends. Under the present lines the animator gets OnSpinEnd immediately, halfway through its own sequence, and onWinEnd receives 0 some time later. What the animator does with that call is its own business, but it probably clears or resets symbols, and doing that under a running win is the wrong moment.

The second consequence is at the other end of the component's life. The header says Start loads the prefab if no animator was found among the children, and that Start passes the settings on. Until then the animator field can be null. A before-line win arriving in that window fails on setReelSystemForAnimation, and a spin end fails on OnSpinEnd. If an animator was found early, the win does run, but on an animator that has not been given its machine settings.

The third is machine exit. OnMachineExit has an empty body, so a running after-lines coroutine carries on for as long as the component lives, and its completion still calls onWinEnd with 0. The caller then hears about a win on a machine the player has left. It is the same missing knowledge again: with no record of what is playing, there is nothing for the exit to cancel.

I want one mechanism for all three, because they interact. The displayer keeps a queue of steps, where a step is either playing a win or forwarding a spin end. A step runs when the animator is ready and no win is playing; otherwise it stays in line. RunInOrder puts a step at the back and then drains whatever may run, so on an idle displayer the step still runs inside the same call, just as it does now.

A smaller idea is a flag saying that a spin end is owed, checked when a win finishes. It breaks as soon as another win follows. If win A is playing, a spin end arrives and then win B arrives, the flag cannot say whether the spin end belongs before or after B. Keeping both kinds of request in a single queue preserves A, spin end, B without any special rule, and it costs no more state than a flag plus a separate list of wins.

Replaying the first example with the queue: the win becomes number 1 and m_isWinPlaying turns true. The follow-up spin adds one step and the drain stops at once, because a win is playing. When the coroutine ends, FinishWin clears the flag, onWinEnd receives 0, and only then does the drain call OnSpinEnd. The caller gets the same value as before, and the animator sees the spin end after its win instead of during it.

For the early case, m_isAnimatorReady turns true only after SetupStickySymbolsExperience returns in Start, and Start then drains the queue. A before-line win that arrives earlier waits there and plays once the settings are in place, where today it ends in a null reference if no animator was found. I prefer waiting to running the setup on demand from the win path, since that would give the setup two entry points and a need to guard against doing it twice. If setup itself throws, the flag stays false and requests are held rather than failing one by one; the exception from Start remains the signal to look at.

Completion needs some care. The animator is handed a callback, and nothing in the present lines stops it from being invoked twice or long after the win has ceased to matter. I number each win as it starts and let FinishWin accept a completion only while a win is playing and the numbers agree. Suppose win 1 is cut off by an exit and win 2 is playing when the late callback for 1 arrives: 1 differs from 2, so it is ignored and win 2 keeps its place. A repeated callback for a finished win is ignored by the same test.

On exit I clear the queue, reset the playing flag and stop the coroutines of this component. StopAllCoroutines is the right call rather than stopping one remembered coroutine, because the after-lines path runs the animator's coroutine from within another one, and stopping only the outer would probably leave the inner running. A before-line animation is driven by the animator itself, so I do not stop it; I only make its completion count for nothing. Wins dropped here never reach onWinEnd, which is intended, and the comment on the method says so.

Order inside FinishWin matters too. The flag is cleared before onWinEnd runs, because the caller may well ask for the next win or send a spin end from inside that callback. With the flag already clear, such a request joins the back of the queue and the drain proceeds from the front, so anything waiting earlier still goes first. When nothing is waiting, the new request simply runs, as it does today.

Some behaviour must not move. A sticky win with a position other than before or after the lines starts nothing today and does not call onWinEnd; I keep the decision at the point of arrival so that such a win never enters the queue, where it would block everything behind it. setReelSystemForAnimation stays with before-line wins only. The log message for a wrong win stays as it is. Create keeps its signature, and SideExperienceDisplayersManager, which adds its result to a list of displayers, needs no change.

There is one cost I accept. If the animator never reports the end of a win, later wins and spin ends now wait behind it until the machine is left, whereas today they would go through. A caller that waits for onWinEnd is probably stuck in that situation already, and a timeout would need a duration I have no basis for choosing. It still has to be checked that no animator relies on OnSpinEnd to bring its own running win to an end, since that pairing would now wait on itself.

Tests should use a fake animator that records its calls and lets the test decide when a win completes. They should pin down that a spin end sent during a win is recorded after onWinEnd receives 0, that win, spin end, win keeps that order, and that a win sent before Start plays after SetMachineSettings. They should also check that a second completion is ignored, that an exit silences both the playing win and the waiting ones, and that an idle displayer forwards a spin end within the same call.

@@ -4,8 +4,10 @@
  * children. Start then loads and parents the StickySymbolsExperience prefab if none was found, and
  * passes the settings to the animator, so Create must run before Start. Before-line wins run the
  * animation directly and after-line wins run the animator's coroutine; both report completion
- * through onWinEnd with zero. Spin end and follow-up spins both forward to the animator's
- * OnSpinEnd, and most other interface members are empty.
+ * through onWinEnd with zero, once per win. Spin end and follow-up spins both forward to the
+ * animator's OnSpinEnd. Wins and spin ends that arrive before Start has run, or while a win is
+ * still playing, wait and then run in the order they came; OnMachineExit drops them. Most other
+ * interface members are empty.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 		private IStickySymbolAnimator m_stickySymbolsAnimationController;
 		private GameObject m_Machine;
 		private GameObject _symbolsCollection;
+
+		// Wins and spin ends in the order they arrived, held until the animator is ready and free.
+		private readonly Queue<Action> m_pendingSteps = new Queue<Action>();
+		// True once Start has set up the animator.
+		private bool m_isAnimatorReady;
+		private bool m_isWinPlaying;
+		// Number of the latest win started; tells its completion from one left over from an earlier win.
+		private int m_lastWinNumber;
 
 		public StickySymbolsSideExperienceDisplayer(){}
 
@@ -33,12 +43,20 @@
 		public void OnAutoSpinStatusChanged(bool isAutoSpinOn){}
 
 		public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult){
-			m_stickySymbolsAnimationController.OnSpinEnd();
+			RunInOrder(ForwardSpinEnd);
 		}
 
 		public void SetOnDisplayWinGain(Action<long> onWinGain){}
 
-		public void OnMachineExit(){}
+		/// <summary>
+		/// Stops the after-lines coroutines and forgets everything still waiting. Wins cut off here
+		/// never reach onWinEnd, because the machine they belong to is being left.
+		/// </summary>
+		public void OnMachineExit(){
+			m_pendingSteps.Clear();
+			m_isWinPlaying = false;
+			StopAllCoroutines();
+		}
 
 		public bool shouldPromptProgressLossOnExit() {
 			return false;
@@ -61,6 +79,9 @@
 
 		void Start(){
 			SetupStickySymbolsExperience ();
+			m_isAnimatorReady = true;
+			// Play whatever arrived before the animator was set up.
+			RunPendingSteps();
 		}
 			
 		private void SetupStickySymbolsExperience(){
@@ -99,6 +120,57 @@
 			onComplete();
 		}
 
+		/// <summary>
+		/// Runs the step at once when the animator is ready and free. Otherwise the step waits behind
+		/// those already held, so wins and spin ends reach the animator in the order they arrived.
+		/// </summary>
+		private void RunInOrder(Action step){
+			m_pendingSteps.Enqueue(step);
+			RunPendingSteps();
+		}
+
+		private void RunPendingSteps(){
+			while(m_isAnimatorReady && !m_isWinPlaying && m_pendingSteps.Count > 0){
+				Action step = m_pendingSteps.Dequeue();
+				step();
+			}
+		}
+
+		private void ForwardSpinEnd(){
+			m_stickySymbolsAnimationController.OnSpinEnd();
+		}
+
+		/// <summary>
+		/// Starts the win on the animator. Later steps wait until FinishWin accepts its completion.
+		/// </summary>
+		private void PlayWin(StickySymbolsSideExperienceWin win,List<StickySymbolsSideExperienceSymbolData> symbolsData,Action onWinGain){
+			m_isWinPlaying = true;
+			m_lastWinNumber++;
+			int winNumber = m_lastWinNumber;
+			Action onPlayed =()=>{FinishWin(winNumber,onWinGain);};
+
+			switch(win.position){
+				case SideExperienceWinPosition.BEFORE_LINE_DISPLAY:
+					m_stickySymbolsAnimationController.setReelSystemForAnimation(win.reelSystem);
+					m_stickySymbolsAnimationController.RunStickySymbolsAnimation(symbolsData,onPlayed);
+					break;
+				case SideExperienceWinPosition.AFTER_LINE_DISPLAY:
+					StartCoroutine(onAfterLinesDisplay(win,onPlayed));
+					break;
+			}
+		}
+
+		private void FinishWin(int winNumber,Action onWinGain){
+			// A repeated completion, or one from a win cut off by OnMachineExit, no longer counts.
+			if(!m_isWinPlaying || winNumber != m_lastWinNumber){
+				return;
+			}
+			// Cleared first, since the caller may ask for the next win from inside onWinGain.
+			m_isWinPlaying = false;
+			onWinGain();
+			RunPendingSteps();
+		}
+
 		public void DisplaySideExperience(IWin win,bool isStopSpinPressed,Action<long> onWinEnd)
 		{
 			IWin mWin = (IWin)win;
@@ -109,16 +181,13 @@
 					StickySymbolsSideExperienceWin stickySymWin = (StickySymbolsSideExperienceWin)mWin;
 					List<StickySymbolsSideExperienceSymbolData> symbols_data = stickySymWin.getSymbolsSideExperienceData();
 
-					// Every sticky win reports zero to onWinEnd.
+					// Every sticky win that finishes reports zero to onWinEnd.
 					Action onWinGain =()=>{onWinEnd(0);};
-					// Any other position starts nothing, and onWinEnd is not called.
+					// Any other position is never queued: it starts nothing, and onWinEnd is not called.
 					switch(stickySymWin.position){
 						case SideExperienceWinPosition.BEFORE_LINE_DISPLAY:
-							m_stickySymbolsAnimationController.setReelSystemForAnimation(((StickySymbolsSideExperienceWin)sideExWin).reelSystem);
-							m_stickySymbolsAnimationController.RunStickySymbolsAnimation(symbols_data,onWinGain);
-							break;
 						case SideExperienceWinPosition.AFTER_LINE_DISPLAY:
-							StartCoroutine(onAfterLinesDisplay(stickySymWin,onWinGain));
+							RunInOrder(()=>{PlayWin(stickySymWin,symbols_data,onWinGain);});
 							break;
 					}
 				}
@@ -131,7 +200,7 @@
 	
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult){}
 		public void DisplaySideExperienceOnSpinEnd(){
-			m_stickySymbolsAnimationController.OnSpinEnd();
+			RunInOrder(ForwardSpinEnd);
 		}
 		public void DisplayInitialState(CompositeResultSet compResultSet){}
 		public void DisplayInitialState(ResultSet spinResult){}
